The preventative maintenance wrapper claims to support change notification, yet assigning any of its program properties tells nobody. A form or grid bound to the wrapper keeps showing the old value when code or another control sets Name, PMType, DependedPmProgram and so on, and a validation summary bound to it goes stale as well. Every wrapped property should announce itself when its stored value really changes, and the overall validation state (Error, IsValid, ErrorMessages) should be announced with it. Assigning the same value again must stay silent, and values must still reach the program exactly as today.

The wrapper has a region headed Implementation of INotifyPropertyChanged, with a public PropertyChanged event and a protected FirePropertyChanged method that raises it. The setters of the wrapped properties, from Name down to Template, are all one-liners of the form "assign the value to _pmProgram". None of them calls FirePropertyChanged. So a listener that subscribes to the event hears nothing from any of those thirteen assignments, even though the class advertises that it will.

That matters because this object exists to sit between the program and the screen. Data binding looks for INotifyPropertyChanged and, when it finds it, relies on the event to know when to read a value again. If a control writes through the binding, that control already shows what was typed, so the gap is easy to miss. It shows up when something else writes: code that fills in a default, or a second control bound to the same property. Those views keep the stale value until something forces a refresh.

Take Name holding "Pump check" and a caller assigning "Pump inspection". With the present setter, _pmProgram.Name receives "Pump inspection" and the event is never raised, so a second editor bound to Name goes on showing "Pump check". With the new setter, the program receives the same value in the same way, and then the event is raised four times, with the property names Name, Error, IsValid and ErrorMessages in that order.

The second example is the quiet one. DaysInterval holds 30 and a grid commits 30 again because the user opened the cell and left it. Today the program is assigned 30 and there is no event. Afterwards the program is still assigned 30, the value before and the value after compare equal, and there is still no event. Without that comparison, every closed cell could make bound controls re-read and revalidate for nothing.

I considered comparing the incoming value with the current one and returning before the assignment. It is the usual shape, but it stops a repeated value from reaching the program, and an implementation of the program interface may do something in its setter that I should not suppress. I prefer to take the old value first, always assign, and decide only afterwards whether to announce. The write path then stays as it is, and the notification is purely an addition after it.

For the same reason I compare the old value with what the program returns after the assignment, not with the value the caller passed in. If an implementation trims a string or refuses a value, the announcement follows what is actually stored. A refused change from "A" to "B" that leaves "A" in place raises nothing, because nothing a reader would see has changed. The price is two extra reads of the property per assignment, which should be cheap against a bound screen.

The comparison goes through the default equality comparer for the property's type. That covers strings by content, the nullable numbers including a move from null to a number and back, and the nullable PMType. For the work activities, the depended program and the template it uses whatever equality those types define; for persistent objects loaded in one session that is probably reference identity, which is what I want. A Name going from null to an empty string counts as a change, which is right because the stored value is different.

The validation state has to travel with the values. Error, IsValid and ErrorMessages are, as far as I know, computed on demand from the same program and not stored, so they have no setter of their own from which to notify. If only Name were announced, a label bound to Error or a save button bound to IsValid would keep the verdict from before the change. I raise them after the property itself, so a handler that refreshes the field first and the summary second sees them in a sensible order.

I could validate before and after and announce the validation names only when the verdict differs. That would run validation twice on every effective change, even with no listener interested in it, only to save a few cheap events. Raising the three names unconditionally after a real change leaves the cost with whoever actually reads those properties. A listener may therefore be told about IsValid when it is still true, which is normal for this event.

The setters keep the names as string literals, passed to one shared private helper that does the comparison and the announcing. A misspelled literal would compile and then fail silently, so the tests need to check each name. The alternative of listing all program values before and after every assignment would also catch an implementation whose setter touches a neighbouring property, but it would read the whole program twice per keystroke commit on the mere possibility of that, and I do not think it is justified.

If the program's setter throws, the exception leaves the wrapper's setter before the helper is reached, so no false announcement is made and the caller sees the same exception as before. If a handler reacts by setting another wrapped property, the nested assignment announces itself in full and then the outer one continues with its remaining names. That is safe because the helper keeps no state between calls.

Two limits are worth writing into the comment on the event. Values set directly on the wrapped program bypass the wrapper and are not announced, since only the wrapper's own setters raise anything. The event also runs on the thread that makes the assignment. If some code fills wrappers from a background thread while they are bound, the new events would reach controls on that thread; I think that is unlikely in an editing screen, but it should be checked.

The existing members keep their signatures. PropertyChanged stays public, FirePropertyChanged stays protected and keeps its behaviour, and the property types do not move. A derived class that already calls FirePropertyChanged after setting one of these values would now cause a second event for the same name, which is redundant but harmless to a binding. The old comments speak of a property changing during validation, which would be misleading once ordinary assignments raise the event, so I reword them.

Tests should use a simple implementation of the program interface and record the event names. For each of the thirteen properties, assigning a different value should store it and produce that property's name followed by Error, IsValid and ErrorMessages. Assigning the same value again should still reach the program but record nothing. One case with a program that ignores the assignment, and one moving MeterInterval from null to 500 and back to null, would pin down the comparison against the stored value.

@@ -48,7 +48,13 @@
         public string Name
         {
             get { return _pmProgram.Name; }
-            set { _pmProgram.Name = value; }
+            set
+            {
+                string previous = _pmProgram.Name;
+                _pmProgram.Name = value;
+
+                FireIfChanged("Name", previous, _pmProgram.Name);
+            }
         }
 
         /// <summary>
@@ -57,7 +63,13 @@
         public string Code
         {
             get { return _pmProgram.Code; }
-            set { _pmProgram.Code = value; }
+            set
+            {
+                string previous = _pmProgram.Code;
+                _pmProgram.Code = value;
+
+                FireIfChanged("Code", previous, _pmProgram.Code);
+            }
         }
 
         /// <summary>
@@ -66,7 +78,13 @@
         public string GroupType
         {
             get { return _pmProgram.GroupType; }
-            set { _pmProgram.GroupType = value; }
+            set
+            {
+                string previous = _pmProgram.GroupType;
+                _pmProgram.GroupType = value;
+
+                FireIfChanged("GroupType", previous, _pmProgram.GroupType);
+            }
         }
 
         /// <summary>
@@ -75,7 +93,13 @@
         public string AssetCategory
         {
             get { return _pmProgram.AssetCategory; }
-            set { _pmProgram.AssetCategory = value; }
+            set
+            {
+                string previous = _pmProgram.AssetCategory;
+                _pmProgram.AssetCategory = value;
+
+                FireIfChanged("AssetCategory", previous, _pmProgram.AssetCategory);
+            }
         }
 
         /// <summary>
@@ -84,7 +108,13 @@
         public string Description
         {
             get { return _pmProgram.Description; }
-            set { _pmProgram.Description = value; }
+            set
+            {
+                string previous = _pmProgram.Description;
+                _pmProgram.Description = value;
+
+                FireIfChanged("Description", previous, _pmProgram.Description);
+            }
         }
 
         /// <summary>
@@ -93,7 +123,13 @@
         public WorkActivity DefaultWorkActivity
         {
             get { return _pmProgram.DefaultWorkActivity; }
-            set { _pmProgram.DefaultWorkActivity = value; }
+            set
+            {
+                WorkActivity previous = _pmProgram.DefaultWorkActivity;
+                _pmProgram.DefaultWorkActivity = value;
+
+                FireIfChanged("DefaultWorkActivity", previous, _pmProgram.DefaultWorkActivity);
+            }
         }
 
         /// <summary>
@@ -102,7 +138,13 @@
         public WorkActivity SafetyCheckWorkActivity
         {
             get { return _pmProgram.SafetyCheckWorkActivity; }
-            set { _pmProgram.SafetyCheckWorkActivity = value; }
+            set
+            {
+                WorkActivity previous = _pmProgram.SafetyCheckWorkActivity;
+                _pmProgram.SafetyCheckWorkActivity = value;
+
+                FireIfChanged("SafetyCheckWorkActivity", previous, _pmProgram.SafetyCheckWorkActivity);
+            }
         }
 
         /// <summary>
@@ -111,7 +153,13 @@
         public int? MeterInterval
         {
             get { return _pmProgram.MeterInterval; }
-            set { _pmProgram.MeterInterval = value; }
+            set
+            {
+                int? previous = _pmProgram.MeterInterval;
+                _pmProgram.MeterInterval = value;
+
+                FireIfChanged("MeterInterval", previous, _pmProgram.MeterInterval);
+            }
         }
 
         /// <summary>
@@ -120,7 +168,13 @@
         public int? DaysInterval
         {
             get { return _pmProgram.DaysInterval; }
-            set { _pmProgram.DaysInterval = value; }
+            set
+            {
+                int? previous = _pmProgram.DaysInterval;
+                _pmProgram.DaysInterval = value;
+
+                FireIfChanged("DaysInterval", previous, _pmProgram.DaysInterval);
+            }
         }
 
         /// <summary>
@@ -129,7 +183,13 @@
         public double? EstimateQuantity
         {
             get { return _pmProgram.EstimateQuantity; }
-            set { _pmProgram.EstimateQuantity = value; }
+            set
+            {
+                double? previous = _pmProgram.EstimateQuantity;
+                _pmProgram.EstimateQuantity = value;
+
+                FireIfChanged("EstimateQuantity", previous, _pmProgram.EstimateQuantity);
+            }
         }
 
         /// <summary>
@@ -138,7 +198,13 @@
         public PMType? PMType
         {
             get { return _pmProgram.PMType; }
-            set { _pmProgram.PMType = value; }
+            set
+            {
+                PMType? previous = _pmProgram.PMType;
+                _pmProgram.PMType = value;
+
+                FireIfChanged("PMType", previous, _pmProgram.PMType);
+            }
         }
 
         /// <summary>
@@ -147,7 +213,13 @@
         public IPreventativeMaintenanceProgram DependedPmProgram
         {
             get { return _pmProgram.DependedPmProgram; }
-            set { _pmProgram.DependedPmProgram = value; }
+            set
+            {
+                IPreventativeMaintenanceProgram previous = _pmProgram.DependedPmProgram;
+                _pmProgram.DependedPmProgram = value;
+
+                FireIfChanged("DependedPmProgram", previous, _pmProgram.DependedPmProgram);
+            }
         }
 
         /// <summary>
@@ -156,7 +228,13 @@
         public WorkTicketTemplate Template
         {
             get { return _pmProgram.Template; }
-            set { _pmProgram.Template = value; }
+            set
+            {
+                WorkTicketTemplate previous = _pmProgram.Template;
+                _pmProgram.Template = value;
+
+                FireIfChanged("Template", previous, _pmProgram.Template);
+            }
         }
 
         /// <summary>
@@ -251,18 +329,53 @@
         #region Implementation of INotifyPropertyChanged
 
         /// <summary>
-        ///     Event for validation for linking on UI.
-        /// </summary>
+        ///     Raised when a property of the PM Program is changed through this wrapper, so that the
+        ///     linked UI can refresh the value and the validation state.
+        /// </summary>
+        /// <remarks>
+        ///     Values set directly on the wrapped program are not announced. The event is raised on
+        ///     the thread which makes the assignment.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        ///     If the property during validation changed, call this function to call the listener.
-        /// </summary>
-        /// <param name="propertyName">The property name to validate.</param>
+        ///     Call the listeners of <see cref="PropertyChanged" /> for one property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property which changed.</param>
         protected void FirePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        ///     Announce a property of the PM Program, and the validation state which depends on it,
+        ///     when an assignment really changed the stored value.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="propertyName">The name of the property which was assigned.</param>
+        /// <param name="previous">The value the program held before the assignment.</param>
+        /// <param name="current">The value the program holds after the assignment.</param>
+        private void FireIfChanged<T>(string propertyName, T previous, T current)
+        {
+            // An editor may commit the value it already had. Listeners have nothing to refresh then.
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+                return;
+
+            FirePropertyChanged(propertyName);
+            FireValidationStateChanged();
+        }
+
+        /// <summary>
+        ///     Announce the properties which are calculated by validating the PM Program.
+        /// </summary>
+        private void FireValidationStateChanged()
+        {
+            // These have no setter of their own. Nothing is validated here, the rules only run
+            // when a listener reads one of the properties again.
+            FirePropertyChanged("Error");
+            FirePropertyChanged("IsValid");
+            FirePropertyChanged("ErrorMessages");
         }
 
         #endregion
